When a user sums a numeric column in the journal window, the sum dialog is given only the net total. For a column of balance changes that hides most of the story: rises and falls cancel out, and nothing says which column was summed or how many records went into it. The sum dialog's title should name the column and give the number of records, the total of the positive amounts and the total of the negative amounts. The net total itself must stay as it is. The extra figures must also appear when the sum is computed record by record.

The sum action builds a query of the form "select PoplSuma = SUM(col) from table", adds a WHERE clause when ZistiWhere returns one, and hands the single number to SumaDlg through SetText. That number is all the dialog receives. The column name in cSeek goes only to the busy window, which is hidden again right after the query executes, and no count is taken on either path.

For a journal that is thin information. Take three records whose saldo_rozdiel values are 100, 50 and -50. Today PoplSuma comes back as 100 and SetText gets 100, which is exactly what one single record of 100 would give. With the new code SetText still gets 100, but the dialog title reads "Suma saldo_rozdiel, viet:3, kladné:150.00, záporné:-50.00", so the user sees that 150 went up and 50 came down over three records.

I get the extra figures from the same select rather than from further queries. Two conditional sums, PoplPlus and PoplMinus, and a COUNT(*) named PoplPocet sit beside PoplSuma, so all four figures share one WHERE clause and one reading of the table. Separate selects would each need the clause repeated and could disagree if someone writes to the journal in between. The column name is spliced in the same way as it already is for SUM, and the field type check has already turned away anything that is not "N", so comparing the column with 0 is sound.

There is a second path to cover. When ShowSelError_xide does not return true, the code walks the window's own server and adds up GetData for each record. If I changed only the query, the title would claim zero records beside a real total on that path. So the loop reads the value once into nHodnota, adds it to nSucet as before, raises the record count and adds the value to the positive or the negative total. A value of exactly 0 goes to neither but is counted, which matches COUNT(*) and the "else 0" branches in the query.

Empty results need some care. SUM over no rows yields NULL, which the present code catches by testing PoplSuma against NIL and leaving the total at 0. PoplPlus and PoplMinus are NULL in the same situation, so I read them under that same test and they keep their starting value of 0. COUNT(*) always returns a number, so I read it outside the test. With no matching rows, summing saldo gives SetText the same 0 as today and a title of "Suma saldo, viet:0, kladné:0.00, záporné:0.00". If rows exist but every value in the column is NULL, the sums stay at 0 while the count shows the real number of rows.

As for where to show this, I keep SetText with the bare numeric nSucet. SumaDlg may format or convert what it receives, and passing it a composed string could break that; this would have to be checked in the dialog itself. The window title is the safer place: StavRiadok already sets Caption on a window through IVarPut, and SumaDlg is most likely an ordinary dialog with the same property. The title is set before show, so it is there when the dialog opens. Whatever title the dialog had until now is replaced, and that is the one visible change besides the new figures.

The two partial totals are formatted with two decimals, which suits the balance columns. A whole-number column will show ".00", and values with finer decimals are shortened in the title only; the net total passed to the dialog is not touched. I think that is acceptable for a summary line.

Nothing changes for callers: the program creates the window with an owner, the constructor hands that on to the base class, and the sum action still takes no arguments and still returns the window. A test should pin the 100, 50, -50 case on both the query path and the record walk, expecting 100 in SetText and the same title each time. It should also cover a 0 value that is counted but lands in neither partial total, and an empty selection.

@@ -369,6 +369,11 @@
 	public virtual __Usual _Suma(params __Usual[] args)
 	{
 		__Usual nSucet = (__Usual)0;
+		__Usual nPlus = (__Usual)0;		// sucet kladnych hodnot
+		__Usual nMinus = (__Usual)0;	// sucet zapornych hodnot
+		__Usual nHodnota;
+		int nViet = 0;					// pocet scitanych viet
+		string cTitulok = "";
 		__Usual cSeek;
 		__Usual oServer;
 		__Usual oSumaDlg;
@@ -394,10 +399,14 @@
 			OZT("Upozornenie", "Nenumerické pole");
 			return __Usual._NIL;
 		}
-		// Builds "select PoplSuma = SUM(col) from table" and adds the WHERE clause that the
-		// owner's ZistiWhere derives from the server's current SQL. This way the total covers the
-		// same rows that the window shows.
-		cString2 = (string)("select PoplSuma = SUM(" + cSeek + ") from ");
+		// Builds one select with the net sum, the sums of the positive and of the negative values
+		// and the row count, and adds the WHERE clause that the owner's ZistiWhere derives from
+		// the server's current SQL. This way all figures cover the same rows that the window
+		// shows.
+		cString2 = (string)("select PoplSuma = SUM(" + cSeek + ")");
+		cString2 = (string)(cString2 + ", PoplPlus = SUM(case when " + cSeek + " > 0 then " + cSeek + " else 0 end)");
+		cString2 = (string)(cString2 + ", PoplMinus = SUM(case when " + cSeek + " < 0 then " + cSeek + " else 0 end)");
+		cString2 = cString2 + ", PoplPocet = COUNT(*) from ";
 		cString2 = (string)(cString2 + IVarGet(__Usual.ToObject(this.Server), "NAME"));
 		cString = (string)Send(this.Owner, "ZistiWhere", IVarGet(__Usual.ToObject(this.Server), "SQLString"));
 		if (Len(cString) != 0)
@@ -406,12 +415,17 @@
 		oServer = new SQLSelect(cString2, Global.Functions.oSpojenie1);
 		Send(oServer, "execute");
 		Send(Global.Functions.oHodinyOkno, "hide");
-		// When the helper returns true the single result column is read. A NIL sum, as SUM returns
-		// over no rows, leaves the total at 0.
+		// When the helper returns true the single result row is read. A NIL sum, as SUM returns
+		// over no rows, leaves all three totals at 0. COUNT always returns a number.
 		if (AssessmentUtils.Functions.ShowSelError_xide(false, false, oServer))
 		{
 			if (IVarGet(__Usual.ToObject(oServer), "PoplSuma") != __Usual._NIL)
+			{
 				nSucet = IVarGet(__Usual.ToObject(oServer), "PoplSuma");
+				nPlus = IVarGet(__Usual.ToObject(oServer), "PoplPlus");
+				nMinus = IVarGet(__Usual.ToObject(oServer), "PoplMinus");
+			}
+			nViet = (int)IVarGet(__Usual.ToObject(oServer), "PoplPocet");
 		}
 		else
 		{
@@ -423,7 +437,14 @@
 			Send(this.Server, "SuspendNotification");
 			while (!IVarGet(__Usual.ToObject(this.Server), "EOF"))
 			{
-				nSucet = nSucet + Send(this.Server, "GetData", cSeek);
+				// A zero value is counted but belongs to neither partial total, as in the query.
+				nHodnota = Send(this.Server, "GetData", cSeek);
+				nSucet = nSucet + nHodnota;
+				nViet = nViet + 1;
+				if (nHodnota > (__Usual)0)
+					nPlus = nPlus + nHodnota;
+				else if (nHodnota < (__Usual)0)
+					nMinus = nMinus + nHodnota;
 				Send(this.Server, "skip");
 			}
 			Send(this.Server, "goto", nAktRecord);
@@ -434,6 +455,11 @@
 		oServer = __Usual._NIL;
 		oSumaDlg = new SumaDlg(this);
 		Send(oSumaDlg, "SetText", nSucet);
+		// The dialog text stays the bare net total; the title says what it is made of.
+		cTitulok = (string)("Suma " + cSeek + ", viet:" + AllTrim(Str(nViet, 10)));
+		cTitulok = cTitulok + ", kladné:" + AllTrim(Str(nPlus, 18, 2));
+		cTitulok = cTitulok + ", záporné:" + AllTrim(Str(nMinus, 18, 2));
+		IVarPut(__Usual.ToObject(oSumaDlg), "Caption", cTitulok);
 		Send(oSumaDlg, "show");
 		this.StavRiadok();
 		return this;
